Saving an address can silently lose data in two ways. If saving its phones or e-mails fails, a new address already counts as stored, so saving again treats it as an existing one and never adds it to the collection. An already stored address whose city has been cleared is skipped on collection save, and its other changes are dropped with no message.

A failed save should leave the address as new or as stored as it was before, so that it can be retried. Changes to a stored address should be saved even without a city. New addresses without a city should still be skipped.

The address field carries two meanings at once. It is the record the view model writes into, and its being null is what IsNew tests. That is fine as long as the field only becomes non-null when the address really has been saved. Today Save breaks that: it puts the freshly resolved record into the field as its very first step, and only then copies the texts and saves the phones and the e-mails.

Everything after that first assignment can throw. Two services are created, and SaveChanges is called on two managers that talk to them. If the e-mail step throws, the method leaves with the field pointing at a record nobody has stored. IsNew is false from then on, although nothing was saved. The exception itself is honest; the state left behind is not.

The collection overload is where this turns into loss. It captures IsNew before calling Save and adds the address to the collection only when that captured value is true. Take a new address with city "Plovdiv" whose e-mail step throws the first time. On the second call the captured value is false, Save goes down the existing-address path and asks GetContextAddress for a record that was never stored, and even if that works out, the address is not added. The user sees a save that succeeds and an address that is missing from the collection.

The same pattern matters one level up. The branch view model also reads IsNew before it calls Save, and it later hands the saved address to the branch. It probably makes that assignment conditional on the flag, so a wrong IsNew after a failure would mislead it in the same way. Fixing the flag at its source helps both callers without either of them changing.

For a stored address the early assignment is milder but still wrong in kind. The field is overwritten with the record fetched through the service of the failed attempt. Should GetContextAddress ever return null, the field would become null as well, and a stored address would suddenly report itself as new. Whether that can happen has to be checked in the service, but the view model should not depend on the answer.

The remedy is to do all the work on a local record and assign the field last, next to resetting IsChanged. If any step throws, the field has not moved: a new address is still new, a stored one still holds the record it held. With the "Plovdiv" example, the second call captures true again, resolves a fresh record, fills it, and the collection receives it.

I also consider keeping the early assignment and putting the old value back in a catch block that rethrows. It works, but the object is then in a false state for the duration of the save and depends on cleanup to get out of it. Assigning once at the end needs no cleanup and is easier to keep right when somebody adds another step to Save.

There is one trap in the local record. The phone and e-mail managers are created lazily from whatever the field holds at first access. When nobody has opened them before Save, today they are built over the record Save has just put in the field, which for a stored address is the one fetched through the current service. If I only swapped in a local variable, they would be built over the older held record instead, and loading its phones could behave differently if that record belongs to a service no longer in use.

So the creation moves into two small private methods that take the record to read from. The public properties pass the field, and Save passes its local record. The null-conditional access gives the same null collection for a new address that the IsNew test gives today, and the initialisation hook still runs once, right after creation. A manager that already exists is returned as it is, whichever record is passed, so items the user has typed are kept.

The second loss is simpler. The collection overload returns when the city is empty, whether or not the address is stored. For a new address that is a sensible rule, since there is little point in storing an address without a city. For a stored one it means the whole set of changes is discarded. Suppose the city goes from "Sofia" to an empty string and the address text from "1 Main St" to "2 Main St", with IsChanged true. The present condition is satisfied by the empty city alone, so the method returns and the record keeps both old values.

Under the new condition the two cases are asked different questions. A new address is skipped when its city is empty; a stored one is skipped only when it has not changed. In the example IsNew is false and IsChanged is true, so the save goes ahead and the record gets the empty city and "2 Main St". An unchanged stored address is skipped as before, and a new one with a city goes through as before. The Bulgarian comment above the condition states the old rule for both cases, so it has to say the new one.

A visible consequence is that a stored address can now end up without a city. I accept that, because it is what the user entered. Refusing it belongs to validation, where a message can be shown, and not to a silent return in the middle of saving. Whether any screen relies on the old skip as a makeshift refusal is worth a quick check, though I think that unlikely.

What this does not undo is work already done inside the managers. If the phones succeed and the e-mails throw, the phone items have been pointed at the abandoned record. On the retry each valid item is pointed at the new record again, so the links come out right. Whether SaveChanges can be repeated on items it has already handled still has to be checked in those managers; this change does not make that any worse than it is today.

Tests should pin the failure first: a new address whose e-mail step throws once still reports IsNew, keeps a null Address, and lands in the collection exactly once after a second, successful save. For a stored address, the held record should be the same instance after a failure. Then the city rule: stored with a cleared city is written, new without a city is not added, stored and unchanged is left alone. A last case should save an address whose managers were never opened and check that they are built from the record being saved.

@@ -17,7 +17,8 @@
 	{
 		/// <summary>
 		/// The stored record. Null means the address has not been saved yet, which is exactly what
-		/// IsNew tests.
+		/// IsNew tests. Save assigns it only after phones and e-mails have been saved, so a failed
+		/// save leaves it as it was.
 		/// </summary>
 		private IAddress address;
 		private string country;
@@ -414,18 +415,7 @@
 		/// </summary>
 		public EditAddressEmailsBaseViewModel AddressEmails
 		{
-			get
-			{
-				if (this.addressEmails == null)
-				{
-					// Created on first access. A new address gets a manager over no stored
-					// e-mails, and the hook runs once, right after creation.
-					this.addressEmails = this.CreateEmails(this.IsNew ? null : this.address.AddressEmails);
-					this.AddressEmailsInitialized(this.addressEmails);
-				}
-
-				return this.addressEmails;
-			}
+			get => this.GetOrCreateEmails(this.address);
 		}
 
 		/// <summary>
@@ -433,18 +423,7 @@
 		/// </summary>
 		public EditAddressPhonesBaseViewModel AddressPhones
 		{
-			get
-			{
-				if (this.addressPhones == null)
-				{
-					// Created on first access. A new address gets a manager over no stored phones,
-					// and the hook runs once, right after creation.
-					this.addressPhones = this.CreatePhones(this.IsNew ? null : this.address.AddressPhones);
-					this.AddressPhonesInitialized(this.addressPhones);
-				}
-
-				return this.addressPhones;
-			}
+			get => this.GetOrCreatePhones(this.address);
 		}
 
 		/// <summary>
@@ -517,43 +496,50 @@
 				return;
 			}
 
+			// All steps work on a local record. If one of them throws, this.address is untouched,
+			// so a new address still reports IsNew and the next Save takes the same path.
+			IAddress record;
+
 			if (this.IsNew)
 			{
-				this.address = this.Container.Resolve<IAddress>();
+				record = this.Container.Resolve<IAddress>();
 			}
 			else
 			{
 				// An existing address is re-fetched through the service, so the field values land
-				// on that service's record and not on the one held since construction.
-				this.address = service.CreateService<IAddressesDatabaseService>().GetContextAddress(this.address);
-			}
-
-			this.address.AddressText = this.addressText;
-			this.address.AddressTextInForeignLanguage = this.addressTextInForeignLanguage;
-			this.address.City = this.city;
-			this.address.CityInForeignLanguage = this.cityInForeignLanguage;
-			this.address.Country = this.country;
-			this.address.CountryInForeignLanguage = this.countryInForeignLanguage;
-			this.address.PostalCode = this.postalCode;
-			this.address.IsPrimary = this.isPrimary;
-			this.address.PurposeType = this.PurposeType;
-			this.address.RegisteredAddress = this.RegisteredAddress;
-
-			// Phones and e-mails are saved after the address fields are set. Each valid item is
-			// then pointed at this.address, which for a new address is the freshly resolved
-			// record.
-			this.AddressPhones.SaveChanges(this.address.AddressPhones, service.CreateService<IAddressPhonesDatabaseService>());
-			foreach (var phone in this.AddressPhones.ItemNomenclatures.Where(n => n.IsValid))
-			{
-				phone.NomenclatureModel.Address = this.address;
-			}
-
-			this.AddressEmails.SaveChanges(this.address.AddressEmails, service.CreateService<IAddressEmailsDatabaseService>());
-			foreach (var email in this.AddressEmails.ItemNomenclatures.Where(n => n.IsValid))
-			{
-				email.NomenclatureModel.Address = this.address;
-			}
-
+				// on that service's record and not on the one held until now.
+				record = service.CreateService<IAddressesDatabaseService>().GetContextAddress(this.address);
+			}
+
+			record.AddressText = this.addressText;
+			record.AddressTextInForeignLanguage = this.addressTextInForeignLanguage;
+			record.City = this.city;
+			record.CityInForeignLanguage = this.cityInForeignLanguage;
+			record.Country = this.country;
+			record.CountryInForeignLanguage = this.countryInForeignLanguage;
+			record.PostalCode = this.postalCode;
+			record.IsPrimary = this.isPrimary;
+			record.PurposeType = this.PurposeType;
+			record.RegisteredAddress = this.RegisteredAddress;
+
+			// Phones and e-mails are saved after the address fields are set. Managers that were
+			// not opened before are created over the record being saved. Each valid item is then
+			// pointed at that record.
+			var phones = this.GetOrCreatePhones(record);
+			phones.SaveChanges(record.AddressPhones, service.CreateService<IAddressPhonesDatabaseService>());
+			foreach (var phone in phones.ItemNomenclatures.Where(n => n.IsValid))
+			{
+				phone.NomenclatureModel.Address = record;
+			}
+
+			var emails = this.GetOrCreateEmails(record);
+			emails.SaveChanges(record.AddressEmails, service.CreateService<IAddressEmailsDatabaseService>());
+			foreach (var email in emails.ItemNomenclatures.Where(n => n.IsValid))
+			{
+				email.NomenclatureModel.Address = record;
+			}
+
+			this.address = record;
 			this.IsChanged = false;
 		}
 
@@ -564,21 +550,23 @@
 		/// <param name="service">Сървиса за промени на данни.</param>
 		public void Save(ICollection<IAddress> sourceCollection, IDataModelService service)
 		{
-			// Ако адресът не е променен или градът не е зададен, няма смисъл от запазване
-			if ((!this.IsNew && !this.IsChanged) ||
-				string.IsNullOrEmpty(this.city))
+			// Нов адрес без град не се запазва. Вече записан адрес се запазва при всяка промяна,
+			// дори когато градът е изчистен, за да не се губят останалите промени.
+			if (this.IsNew ? string.IsNullOrEmpty(this.city) : !this.IsChanged)
 			{
 				return;
 			}
 
-			// Captured before Save, because Save assigns the address and IsNew becomes false.
+			// Captured before Save, because a successful Save assigns the address and IsNew
+			// becomes false.
 			var isNew = this.IsNew;
 
 			this.Save(service);
 
 			if (isNew && this.address != null)
 			{
-				// Only a new address is added. An existing one is already in the collection.
+				// Only a new address is added, also when an earlier attempt to save it has failed.
+				// An existing one is already in the collection.
 				sourceCollection.Add(this.address);
 			}
 		}
@@ -613,6 +601,24 @@
 		}
 
 		/// <summary>
+		/// Връща мениджъра за имейлите, като при първо извикване го създава по подадения адрес.
+		/// </summary>
+		/// <param name="source">Адресът, от който се четат имейлите, или null за нов адрес.</param>
+		/// <returns>Мениджърът за имейлите на адреса.</returns>
+		private EditAddressEmailsBaseViewModel GetOrCreateEmails(IAddress source)
+		{
+			if (this.addressEmails == null)
+			{
+				// The source is read only here. Without one the manager has no stored e-mails, and
+				// the hook runs once, right after creation.
+				this.addressEmails = this.CreateEmails(source?.AddressEmails);
+				this.AddressEmailsInitialized(this.addressEmails);
+			}
+
+			return this.addressEmails;
+		}
+
+		/// <summary>
 		/// Създава дефолтовият тип на мениджърът за телефонните номера на адреса.
 		/// </summary>
 		/// <param name="phonesCollection">Телефонни номера на адреса.</param>
@@ -620,6 +626,24 @@
 		protected virtual EditAddressPhonesBaseViewModel CreatePhones(ICollection<IAddressPhone> phonesCollection)
 		{
 			return new EditAddressPhonesBaseViewModel(this.Container, phonesCollection);
+		}
+
+		/// <summary>
+		/// Връща мениджъра за телефонните номера, като при първо извикване го създава по подадения адрес.
+		/// </summary>
+		/// <param name="source">Адресът, от който се четат телефоните, или null за нов адрес.</param>
+		/// <returns>Мениджърът за телефонните номера на адреса.</returns>
+		private EditAddressPhonesBaseViewModel GetOrCreatePhones(IAddress source)
+		{
+			if (this.addressPhones == null)
+			{
+				// The source is read only here. Without one the manager has no stored phones, and
+				// the hook runs once, right after creation.
+				this.addressPhones = this.CreatePhones(source?.AddressPhones);
+				this.AddressPhonesInitialized(this.addressPhones);
+			}
+
+			return this.addressPhones;
 		}
 		
 		/// <summary>
